Every cache hit and every removal gets slower as the number of entries grows, because keeping the usage order means searching through all the hashes. With a maximum age set, each write also examines every entry. All of this happens under the exclusive lock, so a large cache of small entries holds up every thread.

Make the cost of a hit, a delete and each eviction independent of the entry count. Results, eviction order and memory accounting must stay as they are. After the system clock steps back, an aged entry may hold its memory longer, but it must never be served.

The usage order lives in `m_EntryLRUList`, a `List<uint>` of hashes with the least recently used at index 0. `TouchedCacheEntry` calls `Remove` with the hash and then `Add`. `List<uint>.Remove` searches from index 0 for the value and then shifts everything behind it down by one slot. Whatever position the hash has, the call does work proportional to the length of the list, either by comparing or by moving.

The usual case is also the worst one for comparisons. Take 10,000 entries and a hit on the hash that was used last. The search starts at index 0 and compares 10,000 values before it finds the hash at index 9,999, only to put it back in the same place. A hit on the hash at index 0 needs one comparison and then moves 9,999 values. `Delete` pays the same price through its own `m_EntryLRUList.Remove(hash)`.

Eviction takes the front element each time, so every evicted entry shifts the rest of the list. `RemoveExpired` is different but no better: when `m_MaxAgeInSeconds` is positive, each write walks the whole list backwards and does a dictionary lookup per hash, even when nothing is old enough to go. Since all of this runs under the write lock, other threads wait for it.

The cause is that the dictionary finds an entry at once, but the entry doesn't know its place in the order. If the entry carries its own links to its neighbours, unlinking it and appending it at the end are a handful of reference assignments. So I want `Entry` to hold `Previous` and `Next`, with a small list type that owns the two ends.

That forces `Entry` to become a class, because links between struct copies would mean nothing. This also removes an awkward step in the hit path. Today `TouchedCacheEntry(ref entry.Header)` changes a local copy, and `m_EntryCollection[hash] = entry` has to store it back. With a reference type, the timestamp is written straight into the stored entry and the second dictionary write goes away.

I considered `LinkedList<T>` from the standard library. It would give the same costs if the dictionary held its nodes, but then each cache entry needs a node object as well as the entry, and every access goes through the node's `Value`. Keeping `LinkedList<uint>` and calling `Remove` with a hash would not help at all, since that call searches too. The list needed here has only three operations, `AddLast`, `Remove` and `Clear`, so I prefer to link the entries directly. The existing `Clear` call on `m_EntryLRUList` then keeps working with the new type.

Removal should take the entry and not the hash, because every internal path already has the entry in hand. That doesn't fit the present `Delete`, which accepts a hash, checks `IsWriteLockHeld` and calls itself again after taking the lock. I split it: `RemoveEntry` does the unlinking, the dictionary removal and the memory accounting and expects the lock to be held, while the public `Delete` takes the lock, looks the hash up and calls it. A missing hash still returns `ICache.StatusCode.OK`. Nothing that holds the lock may call `Delete` any more, so the aged entry in the read path and the replaced entry in the write path both go to `RemoveEntry`.

`AddEntry` is the counterpart, so that the dictionary, the order, the timestamp and `MemoryUsageInBytes` are always updated together. In the write path a single lookup can now serve both purposes: a header-only write takes `oldEntry.Data` from it, and the old entry is then removed before the new one is built. The old size is subtracted before the new size is added, just as it is now.

The age pass can use the order itself. Each touch moves an entry to the end and stamps it with the current time, so timestamps don't decrease from front to back while the clock moves forward. Suppose the maximum age is 60, the stored timestamps are 100, 130 and 150, and a write happens at 165. Today the pass examines all four entries, including the new one, and removes the one stamped 100, because 65 is at least 60. The new pass removes that same entry, sees that 165 minus 130 is 35, and stops after examining two.

There is one case where the two passes differ. If the clock steps back, an entry stamped 150 can sit behind one stamped 200. At time 215 with a maximum age of 60, the present pass drops the entry stamped 150, while the new one stops at the entry stamped 200, whose age is 15. The older entry then keeps its memory until the front entry ages out or is evicted, or until it is read. The read path checks the age for itself and answers `NOT_FOUND`, so the entry is never served. I accept that in exchange for not scanning on every write.

Capacity eviction keeps its order and its stopping point. With a capacity of 100, an entry A of 60 bytes and then an entry B of 50 bytes, usage reaches 110, A is at the front and is removed, and usage ends at 50 under both versions. The loop gains a check that the list still has a first entry. Today, if the usage figure stayed above the capacity with an empty list, `m_EntryLRUList[0]` would throw inside a write.

Two error logs need a decision. The one in the eviction loop can never fire, because `Delete` only ever returns `OK`, so I drop it. The one in `Delete` reports a hash that is in the dictionary but not in the list. An entry is no longer searched for in the list, so the check turns around: `RemoveEntry` logs when the dictionary doesn't contain the entry it is unlinking. The wording changes to match.

A hit hands out `entry.Header` directly after the touch. `EntryHeader` is probably a struct, given that it is passed by `ref` today, and then the assignment copies it and later touches don't reach a result already returned. That should be confirmed. If it were a class, the result would already share it with the cache, so this rewrite would not introduce the sharing.

Tests should pin the order and the links. Removing the first, a middle, the last and the only entry, each followed by another write, covers every branch of the list's `Remove`. Another test writes A, B and C, reads A, and then exceeds the capacity, expecting B to go first. Replacing an entry with a different size should leave `MemoryUsageInBytes` at the new size, and a header-only write should keep the stored bytes. A `Clear` followed by writes should start from an empty order. Deleting an unknown hash should return `OK` and change nothing.

@@ -1,10 +1,11 @@
 /*
- * Keeps cache entries in memory, keyed by hash, beside a list of hashes ordered from least to most
- * recently used. Every public operation runs under one ReaderWriterLockSlim write lock, reads
- * included, because a hit moves the entry in the list and rewrites its timestamp. Write replaces
- * any old entry, drops entries past the maximum age, then evicts from the least recently used end
- * until memory use fits the capacity. Delete serves all these paths and takes the lock only when
- * its caller does not already hold it.
+ * Keeps cache entries in memory, keyed by hash, and links them to each other from least to most
+ * recently used, so a hit, a removal or an eviction costs the same however many entries there are.
+ * Every public operation runs under one ReaderWriterLockSlim write lock, reads included, because a
+ * hit relinks the entry and rewrites its timestamp. Write replaces any old entry, drops entries
+ * past the maximum age, then evicts from the least recently used end until memory use fits the
+ * capacity. All these paths remove entries through RemoveEntry, which expects the lock to be held;
+ * Delete is the public way in and takes the lock itself.
  */
 using GARRAREX.Caching.V1;
 using GARRAREX.Utils;
@@ -19,12 +20,75 @@
     public sealed class RAMCache : ICache
     {
         /// <summary>
-        /// A struct, so a changed Entry must be stored back into the dictionary to take effect.
-        /// </summary>
-        private struct Entry
+        /// A class, so the dictionary and the LRU list share one instance and a change to it takes
+        /// effect in both. Previous and Next belong to EntryLRUList; nothing else may set them.
+        /// </summary>
+        private sealed class Entry
         {
             public ICache.EntryHeader Header;
             public byte[] Data;
+            public Entry Previous;
+            public Entry Next;
+        }
+
+        /// <summary>
+        /// Doubly linked list that runs through the entries themselves, from the least to the most
+        /// recently used. No operation searches, so each one takes constant time.
+        /// </summary>
+        private sealed class EntryLRUList
+        {
+            private Entry m_Last;
+
+            /// <summary>
+            /// The least recently used entry, or null when the list is empty.
+            /// </summary>
+            public Entry First { get; private set; }
+
+            public void AddLast(Entry entry)
+            {
+                entry.Previous = m_Last;
+                entry.Next = null;
+                if (m_Last == null)
+                {
+                    First = entry;
+                }
+                else
+                {
+                    m_Last.Next = entry;
+                }
+                m_Last = entry;
+            }
+
+            /// <summary>
+            /// The entry must be in this list; that is not checked.
+            /// </summary>
+            public void Remove(Entry entry)
+            {
+                if (entry.Previous == null)
+                {
+                    First = entry.Next;
+                }
+                else
+                {
+                    entry.Previous.Next = entry.Next;
+                }
+                if (entry.Next == null)
+                {
+                    m_Last = entry.Previous;
+                }
+                else
+                {
+                    entry.Next.Previous = entry.Previous;
+                }
+                entry.Previous = null;
+                entry.Next = null;
+            }
+
+            public void Clear()
+            {
+                First = null;
+                m_Last = null;
+            }
         }
 
         #region Constants
@@ -35,10 +99,10 @@
         private readonly ReaderWriterLockSlim m_Lock;         /// Required to optimize reading. Provides a performance boost while reading 
         private readonly Dictionary<uint, Entry> m_EntryCollection;
         /// <summary>
-        /// Index 0 is the least recently used hash and the end the most recent. It holds the same
-        /// hashes as the dictionary, and Delete logs an error when they differ.
-        /// </summary>
-        private readonly List<uint> m_EntryLRUList;     ///Least Recently Used lookup, used to clean the cache based on optimum memory usage            
+        /// First is the least recently used entry and the end the most recent. It holds the same
+        /// entries as the dictionary, and RemoveEntry logs an error when they differ.
+        /// </summary>
+        private readonly EntryLRUList m_EntryLRUList;     ///Least Recently Used order, used to clean the cache based on optimum memory usage
         private readonly CacheOptions m_CacheOptions;
         private readonly CacheStats m_CacheStats;
         #endregion
@@ -53,7 +117,7 @@
         {
             m_Lock = new ReaderWriterLockSlim();
             m_EntryCollection = new Dictionary<uint, Entry>(INITIAL_ENTRY_COUNT_CAPACITY);
-            m_EntryLRUList = new List<uint>(INITIAL_ENTRY_COUNT_CAPACITY);
+            m_EntryLRUList = new EntryLRUList();
             // A null options argument falls back to defaults, which set no capacity or age limit.
             m_CacheOptions = lOptions ?? new CacheOptions();
             m_CacheStats = new CacheStats();
@@ -87,9 +151,8 @@
                     {
                         // Age counts from the last touch, because every hit and write resets
                         // m_TimeStamp. With a max age of 60, an entry whose timestamp is 60 behind
-                        // Now() is deleted here. Delete sees the write lock already held and does
-                        // not take it again.
-                        Delete(entry.Header.m_Hash);
+                        // Now() is removed here, under the write lock that Read already holds.
+                        RemoveEntry(entry);
                         m_CacheStats.IncrementMissCount();
                         readResult.Status = ICache.StatusCode.NOT_FOUND;
                     }
@@ -126,10 +189,9 @@
                     else //All checks past, we have a data entry
                     {
                         m_CacheStats.IncrementHitCount();
-                        // Touching updates the local copy of the struct, so the next line stores
-                        // it back; without that the new timestamp and LRU position would disagree.
-                        TouchedCacheEntry(ref entry.Header);
-                        m_EntryCollection[hash] = entry;
+                        // Touching updates the stored entry itself, so the header returned below
+                        // already carries the new timestamp.
+                        TouchedCacheEntry(entry);
                         readResult.Status = ICache.StatusCode.OK;
                         readResult.Header = entry.Header;
                         if ((options.Mode & ICache.ReadMode.FILEPATH) > 0)
@@ -166,17 +228,19 @@
             try
             {
                 var byteData = data;
-                // A header-only write keeps the stored bytes. With no existing entry it falls back
-                // to the data argument, which may be null.
-                if ((options.WriteMode & ICache.WriteMode.DATA) == 0 && m_EntryCollection.TryGetValue(hash, out var oldEntry))
-                {
-                    byteData = oldEntry.Data;
-                }
-                //Deleting previous entry. When adding the new entry, we don't want the old data to hang around and use ram.
-                //This will allow the app to easily be map over time with memleaks.
-                Delete(hash);
-                // The timestamp comes from the touch below; m_CachedSizeInBytes and m_Format stay
-                // 0.
+                if (m_EntryCollection.TryGetValue(hash, out var oldEntry))
+                {
+                    // A header-only write keeps the stored bytes. With no existing entry it falls
+                    // back to the data argument, which may be null.
+                    if ((options.WriteMode & ICache.WriteMode.DATA) == 0)
+                    {
+                        byteData = oldEntry.Data;
+                    }
+                    //Deleting previous entry. When adding the new entry, we don't want the old data to hang around and use ram.
+                    //This will allow the app to easily be map over time with memleaks.
+                    RemoveEntry(oldEntry);
+                }
+                // AddEntry below sets the timestamp; m_CachedSizeInBytes and m_Format stay 0.
                 var newEntry = new Entry()
                 {
                     Header = new ICache.EntryHeader()
@@ -190,11 +254,8 @@
                     },
                     Data = byteData,
                 };
-                // Memory use counts raw data length; the Delete above has already subtracted the
-                // old entry's size.
-                m_CacheStats.MemoryUsageInBytes += newEntry.Header.m_RawSizeInBytes;
-                TouchedCacheEntry(ref newEntry.Header);
-                m_EntryCollection.Add(hash, newEntry);
+                // The RemoveEntry above has already subtracted the old entry's size.
+                AddEntry(newEntry);
                 // The new entry was just touched, so it survives the age pass. It can still be
                 // evicted for capacity: if its data alone exceeds the capacity, Write returns OK
                 // yet keeps nothing.
@@ -210,37 +271,26 @@
         }
 
         /// <summary>
-        /// Takes the write lock only when the calling thread does not already hold it, because Write
-        /// calls it while holding the write lock, and a ReaderWriterLockSlim with default settings
-        /// refuses recursive entry. A missing hash also returns OK.
+        /// Always takes the write lock. Code in this class that already holds it must call
+        /// RemoveEntry instead, because a ReaderWriterLockSlim with default settings refuses
+        /// recursive entry. A missing hash also returns OK.
         /// </summary>
         public ICache.StatusCode Delete(uint hash)
         {
-            if (!m_Lock.IsWriteLockHeld)
-            {
-                m_Lock.EnterWriteLock();
-                try
-                {
-                    return Delete(hash);
-                }
-                finally
-                {
-                    m_Lock.ExitWriteLock();
-                }
-            }
-            ICache.StatusCode statusCode = ICache.StatusCode.OK;
-            // A hash that is not present changes nothing and still returns OK.
-            if (m_EntryCollection.TryGetValue(hash, out Entry entry))
-            {
-                m_EntryCollection.Remove(hash);
-                if (m_EntryLRUList.Remove(hash) == false)
-                {
-                    LogService.LogError("Invalidate issue, LRUList remove failed");
-                }
-                m_CacheStats.MemoryUsageInBytes -= entry.Header.m_RawSizeInBytes;
-                statusCode = ICache.StatusCode.OK;
-            }
-            return statusCode;
+            m_Lock.EnterWriteLock();
+            try
+            {
+                // A hash that is not present changes nothing and still returns OK.
+                if (m_EntryCollection.TryGetValue(hash, out Entry entry))
+                {
+                    RemoveEntry(entry);
+                }
+                return ICache.StatusCode.OK;
+            }
+            finally
+            {
+                m_Lock.ExitWriteLock();
+            }
         }
 
         public ICache.StatusCode Clear()
@@ -262,30 +312,52 @@
 
         #region Cache Policy
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void TouchedCacheEntry(ref ICache.EntryHeader entryHeader)
+        private void TouchedCacheEntry(Entry entry)
         {
             //Remove the entry and re-add to the end of the pack
-            m_EntryLRUList.Remove(entryHeader.m_Hash);
-            m_EntryLRUList.Add(entryHeader.m_Hash);
+            m_EntryLRUList.Remove(entry);
+            m_EntryLRUList.AddLast(entry);
             //Touch the entry
-            entryHeader.m_TimeStamp = UnixTime.Now();
+            entry.Header.m_TimeStamp = UnixTime.Now();
+        }
+
+        /// <summary>
+        /// Stores a new entry as the most recently used one and counts its raw data length as used
+        /// memory. The caller holds the write lock and has removed any entry with the same hash.
+        /// </summary>
+        private void AddEntry(Entry entry)
+        {
+            m_EntryCollection.Add(entry.Header.m_Hash, entry);
+            m_EntryLRUList.AddLast(entry);
+            entry.Header.m_TimeStamp = UnixTime.Now();
+            m_CacheStats.MemoryUsageInBytes += entry.Header.m_RawSizeInBytes;
+        }
+
+        /// <summary>
+        /// Takes a stored entry out of the dictionary and the LRU list and gives back its memory
+        /// use. The caller holds the write lock.
+        /// </summary>
+        private void RemoveEntry(Entry entry)
+        {
+            if (m_EntryCollection.Remove(entry.Header.m_Hash) == false)
+            {
+                LogService.LogError("Invalidate issue, LRU entry is not in the collection");
+            }
+            m_EntryLRUList.Remove(entry);
+            m_CacheStats.MemoryUsageInBytes -= entry.Header.m_RawSizeInBytes;
         }
 
         private void ReduceToCapcity()
         {
             //Remove all records based on LRU policy (least recently used, aka first entries in list)
-            if (m_CacheOptions.m_CapcityInBytes > 0 && m_EntryLRUList.Count > 0)
-            {
-                // Deletes from index 0, the least recently used, until usage fits. For example,
+            if (m_CacheOptions.m_CapcityInBytes > 0)
+            {
+                // Removes the first entry, the least recently used, until usage fits. For example,
                 // capacity 100 with A (60) written before B (50) evicts A, leaving 50.
-                while (m_CacheStats.MemoryUsageInBytes > m_CacheOptions.m_CapcityInBytes)
-                {
-                    var entryKey = m_EntryLRUList[0];
-                    //Remove the entry
-                    if (Delete(entryKey) != ICache.StatusCode.OK)
-                    {
-                        LogService.LogError("Reduce to Capacity is trying to invalidate a entry that doesn't exist");
-                    }
+                while (m_CacheStats.MemoryUsageInBytes > m_CacheOptions.m_CapcityInBytes
+                    && m_EntryLRUList.First != null)
+                {
+                    RemoveEntry(m_EntryLRUList.First);
                 }
             }
         }
@@ -293,21 +365,18 @@
         private void RemoveExpired()
         {
             // A max age of zero or less means entries never age out.
-            if (m_CacheOptions.m_MaxAgeInSeconds <= 0 || m_EntryLRUList.Count <= 0)
+            if (m_CacheOptions.m_MaxAgeInSeconds <= 0)
             {
                 return;
             }
             var now = UnixTime.Now();
-            // Iterates backwards so deleting the entry at i leaves the indices still to visit
-            // unchanged.
-            for (int i = m_EntryLRUList.Count - 1; i >= 0; i--)
-            {
-                var entry = m_EntryCollection[m_EntryLRUList[i]];
-                if (now - entry.Header.m_TimeStamp < m_CacheOptions.m_MaxAgeInSeconds)
-                {
-                    continue;
-                }
-                Delete(entry.Header.m_Hash);
+            // Every touch moves an entry to the end and stamps it, so the oldest timestamps come
+            // first and the pass stops at the first entry that is young enough. If the clock has
+            // stepped back, an aged entry can wait behind a younger one; Read still rejects it.
+            while (m_EntryLRUList.First != null
+                && now - m_EntryLRUList.First.Header.m_TimeStamp >= m_CacheOptions.m_MaxAgeInSeconds)
+            {
+                RemoveEntry(m_EntryLRUList.First);
             }
         }
         #endregion
